Reading a vector back from real-time data is inconsistent when the stored value is incomplete. Some missing components give null, but others make the getter throw a bare "no value" exception that says nothing about the index or the component. A four-component read, for example, copes with an absent w but not with an absent z. All three getters should treat a vector that lacks any component they need as unreadable and return null, so that one null check covers incomplete data. Complete vectors must read as they do today, and the comments should state the rule.

The getters return nullable Unity vectors, so their signatures already tell a caller that there may be nothing to read. The bodies keep that promise only in part. GetVector2 confirms that the index holds an RTVector and then takes x.Value and y.Value with no check. GetVector3 checks z alone, and GetVector4 checks w alone. Every other component is unwrapped on trust, and unwrapping an empty nullable throws an InvalidOperationException.

The cause is an assumption that the last component stands in for the ones before it. That holds for a vector built with its components filled in order, which is probably what the setters here always do. It is not something the type guarantees. The components are individually nullable, and RTVector is itself a value type, since GetRTVector hands back a nullable of it, so a default one carries no components at all. Real-time data also typically comes from another peer or a server script, which need not have used these extensions to write it.

Two inputs show the gap. Take an index holding an RTVector with x, y and w set and z absent. Today GetVector4 passes its w check, builds the Vector4 and throws at z.Value; with the fuller check it returns null. Take next an index holding a default RTVector with nothing set. GetVector3 returns null for it today because z is absent, yet GetVector2 throws at x.Value on exactly the same data. Afterwards both return null. A stored pair of 2 and 5 still comes back from GetVector2 as (2, 5), because both checks pass and the same constructor call runs.

I considered throwing a clearer exception that names the index and the missing component. It would help someone debugging, but it would leave two ways of reporting the same condition: null when z is missing from a three-component read, an exception when y is. Turning the existing null cases into exceptions as well would break callers who rely on reading a two-component vector as a Vector3 and getting null. Extending null to the remaining components follows the convention already in the file and takes away no result that a caller gets now.

Filling a missing component with zero is the other tempting route, and I reject it. A position with an invented zero looks valid and would move an object somewhere wrong without any sign of trouble. The present comment in GetVector3 already says that null is preferred to a partial vector, so the same principle should decide the other cases.

The checks stay inside each getter rather than moving to a shared helper. Each type needs a different set of components, and a condition that spells them out next to the constructor call is easy to compare with what that call unwraps. Extra components are still not a fault: GetVector2 goes on ignoring z and w, and GetVector3 does not look at w.

What a caller can notice is limited to incomplete vectors. Code that catches the InvalidOperationException from a getter will now receive null instead, and code that takes .Value on the result without checking will still fail, only at its own line. Null also no longer separates an empty index from an incomplete vector, though that was already so for a missing last component. The comments need to move with the behaviour: the opening description limits null to the last component, and the remarks in GetVector2 and GetVector4 describe the throwing reads. A short description on each getter then puts the rule where a caller will look for it.

Tests should pin down each required component separately: for every getter, a vector missing just that component gives null and does not throw. The case with w present and z absent matters most for GetVector4, since the old check lets it through. Alongside those, a complete vector of each size should round-trip unchanged, a four-component vector should still read as a Vector2 with z and w dropped, and a vector written by SetVector2 should still read as null through GetVector3.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that store Unity vectors in real-time data as RTVector values at a numbered
  * index and read them back. The setters return the same data object for chaining. The getters
- * return null when the index holds no vector or, for three or four components, when the stored
- * vector lacks the last component.
+ * return null when the index holds no vector, or when the stored vector lacks any component that
+ * the requested type needs. An incomplete vector never makes a getter throw.
  */
 using UnityEngine;
 //create Vector3 and Vector2 extensions for RTData so we can Get/Set
@@ -22,14 +22,23 @@
         return data;
     }
 
+    /// <summary>
+    /// Read the vector at the index as a Vector2.
+    /// </summary>
+    /// <returns>
+    /// The vector, or null when the index holds none or the stored one lacks x or y.
+    /// </returns>
     public static Vector2? GetVector2(this RTData data, uint index)
     {
         if(data.GetRTVector(index).HasValue)
         {
             RTVector rtVect = data.GetRTVector(index).Value;
-            // x and y are read with .Value, so a stored vector missing either one would throw,
-            // while any z or w is dropped.
-            return new Vector2(rtVect.x.Value, rtVect.y.Value);
+            // A stored vector missing x or y is incomplete and reads as null, while any z or w
+            // is dropped.
+            if (!rtVect.x.HasValue || !rtVect.y.HasValue)
+                return null;
+            else
+                return new Vector2(rtVect.x.Value, rtVect.y.Value);
         }
         else
         {
@@ -48,14 +57,20 @@
         return data;
     }
 
+    /// <summary>
+    /// Read the vector at the index as a Vector3.
+    /// </summary>
+    /// <returns>
+    /// The vector, or null when the index holds none or the stored one lacks x, y or z.
+    /// </returns>
     public static Vector3? GetVector3(this RTData data, uint index)
     {
         if (data.GetRTVector(index).HasValue)
         {
             RTVector rtVect = data.GetRTVector(index).Value;
             // A vector written by SetVector2 has no z, so reading it back as a Vector3 returns
-            // null rather than a partial vector.
-            if (!rtVect.z.HasValue)
+            // null rather than a partial vector. A missing x or y is treated the same way.
+            if (!rtVect.x.HasValue || !rtVect.y.HasValue || !rtVect.z.HasValue)
                 return null;
             else
                 return new Vector3(rtVect.x.Value, rtVect.y.Value, rtVect.z.Value);
@@ -76,13 +91,21 @@
         return data;
     }
 
+    /// <summary>
+    /// Read the vector at the index as a Vector4.
+    /// </summary>
+    /// <returns>
+    /// The vector, or null when the index holds none or the stored one lacks x, y, z or w.
+    /// </returns>
     public static Vector4? GetVector4(this RTData data, uint index)
     {
         if (data.GetRTVector(index).HasValue)
         {
             RTVector rtVect = data.GetRTVector(index).Value;
-            // Only w is checked. z is still read with .Value and must also be present.
-            if (!rtVect.w.HasValue)
+            // All four are checked, because a stored vector can hold w and still lack another
+            // component.
+            if (!rtVect.x.HasValue || !rtVect.y.HasValue
+                || !rtVect.z.HasValue || !rtVect.w.HasValue)
                 return null;
             else
                 return new Vector4(rtVect.x.Value, rtVect.y.Value, rtVect.z.Value, rtVect.w.Value);
